The asset tests only ever load one remote table. They check that a hash unchanged from the shipped table needs no download and that a fetched asset is cached under its hash. They never check what happens when a later remote table gives an already cached asset a new hash. That is the normal case after a content update: the old copy must stop counting, and the asset must be fetched and cached again under the new hash. A test should pin this down. The prefix filter should also be checked with a second prefix.

The test of asset lookup builds a temp tree by hand. It resets the engine, points StreamingAssetsPath and PersistentDataPath under a fresh root, creates a web folder and sets WebAssetManager.ResourceBaseUrl to it. Then it loads a shipped table and a remote table once. It checks which assets need a download, requests each one and makes sure that "new" lands at GetCachePath("new", "m4"). At that point GetAllAssetNeedDownloadAtPath("") is empty. Nothing ever changes the remote table after that, so one of the framework's main duties has no test: a content update that moves an asset to a new hash must make the cached copy stale again.

I want a second fact that covers exactly that. It loads a remote table with "new,m4,7" and requests "new", so it is fetched from the web file and cached under m4. Then it loads a table with "new,m5,9". After that, "new" should be listed again with 9 bytes. A request should fetch it once more and cache it under m5, and then the list should be empty again. It is the same pattern as the first test, but across two table loads.

Writing that test by copying the six setup lines would repeat the tree building. So I move the shared part into a small static helper next to Request. The helper resets the engine, sets both paths under a new Guid-named root, creates the web folder, sets ResourceBaseUrl and returns the root, with the web path as an out value. The first test keeps its own files: the shipped "app/a.txt" and the empty web file "new". The new test writes only its web file. Creating the web folder and setting the base URL before the app folder is created only changes the order of independent filesystem steps. Nothing is requested until the tables are loaded, so the first test behaves as it does now.

I thought about checking that the m4 file is deleted or kept after the hash moves. I do not know which the manager does, and the point of the test is not cache cleanup. So the test only states what must hold either way. The two cache paths differ, the asset needs a download again, and a request lands at the m5 path.

State carried over between the facts is the tricky part. Both run in the "Engine" collection, so they never run at the same time, but the order is not fixed. EngineHost.Reset probably does not clear AssetTable, and I still have to check whether LoadTable replaces entries or merges them. If it merges, "old" left over from the first test would show up in an unprefixed query, because the new persistent folder is empty. So the new test only asks for the "n" prefix. The first test already shows that this prefix keeps just "new". The new test also loads its own shipped table, "app,m1,10", so whatever the first test left for "new" cannot decide the outcome.

With the current code, the first load gives GetAllAssetNeedDownloadAtPath("n") as one entry, "new" with 7 bytes. After Request("new") the list is empty and GetCachePath("new", "m4") exists. After LoadTable("new,m5,9\n"), the intended behaviour is one entry with bytes equal to 9. If the manager kept trusting the m4 file, because it compared by name or by any cached file, the list would stay empty and the Single call would throw. The test is there to catch exactly that. After a second Request("new"), GetCachePath("new", "m5") exists and the "n" list is empty again.

While in the first test, I also sharpen the prefix check. Right now only "n" is tried, and it happens to pick the only asset that is missing from the shipped table. Asking for "o" should give "old" alone, the asset whose hash changed from m2 to m3. That shows the filter works the same for a changed hash as for a new entry. It also shows it does not just return everything that needs a download.

The Request helper stays as it is. It already returns null on a false callback and fails when no callback arrives within 50 steps of 0.02 s. Both apply unchanged in the new fact. The "new" web file is empty, but the first test already shows an empty file is enough for an AssetBundle request to succeed, so the new fact can rely on the same thing. No existing assertion is dropped or loosened. The first test's comments still describe what it checks, so they need no change.

The new fact ends with Directory.Delete(root, true), as the first test does. A failed assertion would leave the temp root behind in both tests alike. Wrapping both in try/finally would re-indent the whole of the first test for a cleanup question unrelated to this coverage, so I leave that as it is. The helper's name and out parameter follow the file's terse static-helper style. It uses only calls the file already makes: EngineHost.Reset, the two path setters, Directory.CreateDirectory and the ResourceBaseUrl assignment. No new import is needed.

@@ -44,15 +44,10 @@
     [Fact]
     public void AssetsComeFromTheAppThenTheCacheThenTheWeb()
     {
-        string root = Path.Combine(Path.GetTempPath(), "framework-" + Guid.NewGuid().ToString("N")), web = Path.Combine(root, "web");
-        EngineHost.Reset();
-        EngineHost.StreamingAssetsPath = Path.Combine(root, "StreamingAssets");
-        EngineHost.PersistentDataPath = Path.Combine(root, "persistent");
+        string root = NewRoots(out string web);
         Directory.CreateDirectory(Path.Combine(EngineHost.StreamingAssetsPath, "app"));
         File.WriteAllText(Path.Combine(EngineHost.StreamingAssetsPath, "app", "a.txt"), "shipped");
-        Directory.CreateDirectory(web);
         File.WriteAllText(Path.Combine(web, "new"), "");
-        WebAssetManager.ResourceBaseUrl = new Uri(web + "/").AbsoluteUri;
         AssetTable.LoadAPKTable("app,m1,10\nold,m2,5\n");
         AssetTable.LoadTable("# remote\napp,m1,10\nold,m3,5\nnew,m4,7\n");
 
@@ -60,6 +55,9 @@
         // the remote table, so both are listed. The "n" prefix keeps only new, with its 7 bytes.
         Assert.Equal(new[] { "new", "old" }, WebAssetManager.GetAllAssetNeedDownloadAtPath("").Select(e => e.relativePath).OrderBy(p => p));
         Assert.Equal(7, WebAssetManager.GetAllAssetNeedDownloadAtPath("n").Single().bytes);
+        // The "o" prefix keeps only old, whose hash changed, with its 5 bytes.
+        Assert.Equal("old", WebAssetManager.GetAllAssetNeedDownloadAtPath("o").Single().relativePath);
+        Assert.Equal(5, WebAssetManager.GetAllAssetNeedDownloadAtPath("o").Single().bytes);
 
         Assert.Equal("shipped", ((AssetBundle)Request("app").Asset).LoadAsset<TextAsset>("a").text);
         // old is neither shipped nor cached, and the web folder has no file for it. An empty file
@@ -85,6 +83,28 @@
         Directory.Delete(root, true);
     }
 
+    [Fact]
+    public void ANewRemoteHashMakesTheCachedCopyStale()
+    {
+        string root = NewRoots(out string web);
+        File.WriteAllText(Path.Combine(web, "new"), "");
+        AssetTable.LoadAPKTable("app,m1,10\n");
+        AssetTable.LoadTable("new,m4,7\n");
+        Assert.NotNull(Request("new"));
+        Assert.True(File.Exists(WebAssetManager.GetCachePath("new", "m4")));
+        Assert.Empty(WebAssetManager.GetAllAssetNeedDownloadAtPath("n"));
+
+        // A later remote table moves new to m5. The copy cached under m4 no longer counts, so new
+        // is listed again with its new size until a request caches it under m5.
+        AssetTable.LoadTable("new,m5,9\n");
+        Assert.NotEqual(WebAssetManager.GetCachePath("new", "m4"), WebAssetManager.GetCachePath("new", "m5"));
+        Assert.Equal(9, WebAssetManager.GetAllAssetNeedDownloadAtPath("n").Single().bytes);
+        Assert.NotNull(Request("new"));
+        Assert.True(File.Exists(WebAssetManager.GetCachePath("new", "m5")));
+        Assert.Empty(WebAssetManager.GetAllAssetNeedDownloadAtPath("n"));
+        Directory.Delete(root, true);
+    }
+
     static WebAssetManager.WebAsset Request(string name)
     {
         bool? ok = null;
@@ -96,4 +116,18 @@
         Assert.NotNull(ok);
         return ok.Value ? got : null;
     }
+
+    // Resets the engine and points its StreamingAssets, persistent and web folders under a new
+    // temp root, which it returns. The web folder exists and is the resource base URL.
+    static string NewRoots(out string web)
+    {
+        string root = Path.Combine(Path.GetTempPath(), "framework-" + Guid.NewGuid().ToString("N"));
+        web = Path.Combine(root, "web");
+        EngineHost.Reset();
+        EngineHost.StreamingAssetsPath = Path.Combine(root, "StreamingAssets");
+        EngineHost.PersistentDataPath = Path.Combine(root, "persistent");
+        Directory.CreateDirectory(web);
+        WebAssetManager.ResourceBaseUrl = new Uri(web + "/").AbsoluteUri;
+        return root;
+    }
 }
